There is no way to switch off the periodic keep-alive traps to the EMS. Setting `emsKAInterval` to zero or a negative value does not disable them. Instead, `Init` fails with an exception, and a later `Dispose` then fails too. A non-positive interval should mean that no keep-alives are sent at all, neither on a timer nor the immediate one at startup. Cold start and alarm traps should still work normally.

Today `Init` reads `emsKAInterval` from the system configuration and passes it straight into a new `System.Timers.Timer`. That timer class only accepts intervals greater than zero, so a value of 0 or less throws an `ArgumentException` out of `Init`. This happens after the engine and serial number are stored but before `_keepAliveTimer` is assigned. The method's own summary promises that it always returns Success, yet here it never returns at all. `_keepAliveTimer` is left null, so the later `Dispose` hits a null reference on `Stop()`. Even if the throw were caught, `SendInitialTraps` would still send one immediate keep-alive. A deployment that does not want keep-alives has no working setting to ask for that.

The natural fix is to give the existing setting a meaning it cannot have today: a non-positive interval disables keep-alives. I prefer this to a separate on/off flag, because a new flag would change the configuration format that saved settings and the EMS side may depend on. Every value that works today stays exactly as it is. Simply catching the exception around the timer construction would stop the crash. It would still leave the startup keep-alive going out, which is half-disabled behaviour that nobody asked for.

For state I use the timer reference itself: when the interval is non-positive, `Init` logs the value and returns Success without creating a timer, so `_keepAliveTimer` stays null. `SendInitialTraps` still sends the cold start but only sends its immediate keep-alive when a timer exists. `Dispose` stops the timer only if there is one and returns quietly otherwise. This avoids a second field that could drift out of sync with the timer. The comments above `Init`, `SendInitialTraps` and `Dispose` describe the old unconditional behaviour, so they need rewording to mention the disabled case. `HandleTrap` and the table updaters do not touch the timer and are unaffected.

Two examples make the difference concrete. With `emsKAInterval` at 30000, the behaviour is the same before and after. `Init` starts a 30-second timer and returns Success, `SendInitialTraps` sends the cold start and then a keep-alive, and `Dispose` stops the timer and logs. With `emsKAInterval` at 0, `Init` currently throws and `Dispose` throws a null reference. With the new lines, `Init` logs that keep-alives are disabled and returns Success, `SendInitialTraps` sends only the cold start, and `Dispose` does nothing. A negative value behaves like 0.

A test should pin down both paths. For a zero interval, `Init` returns Success, `SendInitialTraps` results in exactly one `SendTrap` call, for the cold start with `false` as the second argument, and `Dispose` completes without throwing. For a positive interval, the two initial sends still come in the order cold start, then keep-alive with `true`. One side effect follows from the same null check: calling `Dispose` without a prior `Init` no longer throws. That is harmless, but it is worth noting.

@@ -73,9 +73,17 @@
                 log.Error("SnmpTraps: Init, unable to convert serial number {0} to int: {1}", _serialNumber, ex.Message);
             }
 
-            // The interval comes from configuration in milliseconds. From here on keep-alives are
-            // sent on every tick, whether or not SendInitialTraps is called.
-            _keepAliveTimer = new Timer(Config.AppConfig.Instance.SystemConfig.emsKAInterval);
+            // The interval comes from configuration in milliseconds. A value of zero or less
+            // disables keep-alives entirely: no timer is created and SendInitialTraps skips its
+            // immediate keep-alive. Otherwise keep-alives are sent on every tick from here on,
+            // whether or not SendInitialTraps is called.
+            var keepAliveInterval = Config.AppConfig.Instance.SystemConfig.emsKAInterval;
+            if (keepAliveInterval <= 0)
+            {
+                log.Info("SnmpTraps: KA to EMS disabled, emsKAInterval={0}", keepAliveInterval);
+                return ErrorCodes.Success;
+            }
+            _keepAliveTimer = new Timer(keepAliveInterval);
             _keepAliveTimer.Enabled = true;
             _keepAliveTimer.Elapsed += TimerElapsed;
             _keepAliveTimer.Start();
@@ -85,22 +93,30 @@
 
         /// <summary>
         /// Sends the cold start first and then one immediate keep-alive, without waiting for the
-        /// first timer tick. Each send catches and logs its own exceptions, so this always reports
-        /// Success.
+        /// first timer tick. The keep-alive is skipped when keep-alives are disabled by a
+        /// non-positive interval. Each send catches and logs its own exceptions, so this always
+        /// reports Success.
         /// </summary>
         public int SendInitialTraps()
         {
             SendColdStart();
-            SendKeepAliveTrap();
+            if (_keepAliveTimer != null)
+            {
+                SendKeepAliveTrap();
+            }
 
             return ErrorCodes.Success;
         }
 
         /// <summary>
-        /// Only stops the timer. The Elapsed handler stays attached.
+        /// Only stops the timer, if keep-alives were enabled. The Elapsed handler stays attached.
         /// </summary>
         public void Dispose()
         {
+            if (_keepAliveTimer == null)
+            {
+                return;
+            }
             _keepAliveTimer.Stop();
             log.Info("SnmpTraps: Stopped timer for sending KA to EMS");
         }
